Comparing EnumWrapper values is more expensive than it should be when wrappers sit in arrays, lists or dictionaries. Every default comparison goes through the untyped Equals, and a mismatch, the usual outcome in a search, pays for an extra type check that can never succeed. Make these comparisons cheaper, while every comparison keeps the answer it gives today and existing callers compile unchanged.

EnumWrapper<T> overrides only Equals(object), so the default equality comparer has nothing typed to call. A Contains over an array of wrappers, or a dictionary keyed by them, passes each candidate as object and tests its type again, although the collection already guarantees it. Wrappers do travel in arrays: the creation form takes an agency's roles as a params array of EnumWrapper<AgencyRole>. I have not measured how often such searches run, but equality is the operation of this class that repeats per element.

The expression in Equals adds a second cost. It joins the wrapper case and the bare Enum<T> case with ||, so when obj is a wrapper whose inner value differs, evaluation goes on to ask whether the same object is an Enum<T>. It cannot be, since it has just been identified as a wrapper, and the wrapper is a sealed class of its own. T is always a reference type, so the runtime probably shares the compiled code between instantiations and has to look up the exact generic type for each test, which makes a wasted test dearer than it looks.

I split the two cases, so that a wrapper is settled by its inner value alone, and implement IEquatable<EnumWrapper<T>>, which the default comparer picks up without any work by callers. The implementation is explicit on purpose. A public typed overload would join overload resolution for every direct Equals call: an argument of type Enum<T> could be converted into a freshly allocated wrapper just to be compared, and a literal null could acquire a different meaning. Kept explicit, direct calls bind to Equals(object) as before. I also considered a reference check up front, but it would answer without consulting the inner value, and the inner comparison probably recognises identical text quickly already.

Take a wrapper for "content" compared with one for "publication". Today the first type test succeeds, the inner comparison says no, the Enum<T> test runs and fails, and the result is false. Afterwards Equals(object) returns false straight after the inner comparison, and the default comparer reaches that comparison with no type test at all. A wrapper for "content" against a bare Enum<T> for "content" still falls to the second case and gives true.

Null needs care. Equals(object) gives false for null because neither pattern matches, so the typed method has to give false too. I write that check as a pattern, because != on wrappers goes to the overloaded operators. The == operators compare InternalValue and stay as they are. Tests should pin equal and unequal wrappers, a bare Enum<T> on the right-hand side, null and an unrelated object through Equals(object), and then the wrapper and null cases again through EqualityComparer<EnumWrapper<T>>.Default, so that the two routes cannot drift apart.

@@ -12,8 +12,13 @@
 
 namespace Paratext.ScriptureBurrito.Metadata
 {
+    /// <summary>
+    /// Holds a string-backed enum value. The typed equality interface lets arrays, lists and
+    /// dictionaries of wrappers compare their elements without going through
+    /// <see cref="Equals(object)"/>.
+    /// </summary>
     [TypeDescriptionProvider(typeof(EnumTypeDescriptionProvider))]
-    public sealed class EnumWrapper<T> where T : class, EnumType
+    public sealed class EnumWrapper<T> : IEquatable<EnumWrapper<T>> where T : class, EnumType
     {
         private readonly Enum<T> e;
         public EnumWrapper(string internalValue)
@@ -36,7 +41,26 @@
         /// This is true for another wrapper whose inner value is equal, and also for a bare
         /// Enum&lt;T&gt; equal to the inner value.
         /// </summary>
-        public override bool Equals(object? obj) => obj is EnumWrapper<T> wval && wval.e.Equals(e) || (obj is Enum<T> val && val.Equals(e));
+        public override bool Equals(object? obj)
+        {
+            // The inner value alone settles the result for a wrapper, so a mismatch does not go on
+            // to the Enum<T> type test, which could never succeed.
+            if (obj is EnumWrapper<T> wval)
+                return wval.e.Equals(e);
+
+            return obj is Enum<T> val && val.Equals(e);
+        }
+
+        /// <summary>
+        /// Used by the default equality comparer, and so by most collections. Must give the same
+        /// result as <see cref="Equals(object)"/> does for a wrapper or null.
+        /// </summary>
+        /// <remarks>
+        /// This is implemented explicitly so that a direct Equals call with an Enum&lt;T&gt; still
+        /// binds to <see cref="Equals(object)"/>. A public overload would have the argument
+        /// implicitly converted, allocating a new wrapper for each comparison.
+        /// </remarks>
+        bool IEquatable<EnumWrapper<T>>.Equals(EnumWrapper<T>? other) => !(other is null) && other.e.Equals(e);
 
         public static bool operator ==(EnumWrapper<T>? se1, Enum<T> se2) => se1?.e.InternalValue == se2.InternalValue;
 
